The font shorthand sorts keywords by spelling alone and ignores where they stand. In `12px Arial Condensed` the last word becomes a font-stretch value, so the family name is cut short. In `normal italic 12px Arial` the leading `normal` uses up the style, and `italic` ends up as a family name.

Any keyword after the size should count as part of the family, even one like `bold`. Before the size, `normal` should only stand for style, variant, weight or stretch where the author gave no other value, and surplus ones should be ignored. Otherwise valid style sheets render in the wrong font.

The keyword case of `ApplyBorder` lower-cases the part's description and then tries it against one longhand table after another. The first table that knows the word decides which list receives the part. Nothing in that chain asks whether the size has already been read, although in the font shorthand the position of a word matters as much as its spelling.

The grammar is simple on this point. Style, variant, weight and stretch may come in any order, then comes the size with an optional line height, and after that only the family. A word behind the size therefore can never be a weight or a stretch, yet the present chain still offers it to every table.

Take `12px Arial Condensed`. The value `12px` goes to `sizeValues`, and `Arial` matches no table and lands in `familyValues`. `Condensed` is a CSS stretch keyword, so its table should know it, and it goes to `stretchValues`. The writer then emits a family of `Arial` and a stretch the author never asked for. `12px Small Fonts` suffers in the same way: `Small` joins `12px` as a second size, and only `Fonts` remains as the family.

The second fault lies in front of the size. The word `normal` is legal for style, variant, weight and stretch, but the style check comes first and takes it whenever `styleValues` is empty. In `normal italic 12px Arial` the style list holds `normal` by the time `italic` arrives. The condition `styleValues.Count == 0` then fails, the later tables do not know `italic`, and it ends up among the family names, just as the existing comment describes for a second style keyword.

Repeated `normal` words go wrong as well. In `normal normal small-caps 12px Arial` the second `normal` probably matches one of the variant tables, because `normal` is a legal value for those properties. The variant branch has no check for an empty list, so `variantValues` ends up with both `normal` and `small-caps`, which is not a sensible font-variant value.

For the first fault I add a local `sizeSeen`, which turns true when a size keyword or one of the size type codes is stored. The keyword case tests it before any table, and a keyword that comes later goes straight to `familyValues`. With that, `12px Arial Condensed` gives a size of `12px`, a family of `Arial` and `Condensed` as consecutive parts, and no stretch. The case of the name is untouched, since the part itself is stored and not the lower-cased `keyword`.

I considered testing `sizeValues.Count != 0` instead of keeping a flag. That list is also filled by a part of type 12, which counts for several longhands at once, and by the named system fonts, which bring their own size. Neither of them means that the author has written a size with a family to follow. An explicit flag keeps those two cases out, so a value such as `caption` is sorted as it is now.

For `normal` the right owner cannot be known when the word is read, because a more specific keyword may still follow. I therefore hold such parts in `normalParts` and place them once the walk is over. Each one goes to the first of style, variant, weight and stretch whose list is still empty. For `normal italic 12px Arial` this gives `italic` as the style, `normal` as the variant and `Arial` alone as the family.

Simply letting a later style keyword replace a stored `normal` would be a smaller change, but it would cure only the style. The variant list would still collect `normal` next to `small-caps`, and a third `normal` would still never reach the weight. Placing the words at the end treats all four longhands alike and needs no replacing of entries already stored.

The order style, variant, weight, stretch is deliberate, because it keeps the common inputs as they are. For `normal 12px Arial` the style receives `normal` both now and afterwards. For `normal bold 12px Arial` the style is `normal` and the weight is `bold` in both versions. I also ask each table whether it knows `normal` before placing it there, so a longhand whose reader does not accept the word never receives it.

If there are more `normal` words than empty longhands, the surplus has nowhere to go. The grammar allows at most four, so this is malformed input, and I choose to ignore the surplus. Throwing through `FromShort` would be stricter, but it would reject values that are accepted today, and an extra `normal` carries no information worth failing for.

The variant test is now needed twice, once in the keyword case and once when `normal` is placed. Today it is one condition that names six tables, and I do not want a second copy of it. I gather the six tables in an array, read from the resolver in the same order as before, and let a small private method, `ContainsKeyword`, search any number of tables. The same method serves style, weight and stretch with a single table each.

The placing has to happen before the lists are written, so it stands directly ahead of the first call that passes `styleValues` to the sink. A default weight that is supplied when none was given must also come later, otherwise a held `normal` would find the weight list already filled. One loose input does change: in `12px bold Arial` the word `bold` was a weight and now belongs to the family. That order is not valid CSS, and telling it apart from a family that really begins with such a word is impossible, so I follow the grammar.

A test should pin down the lists that reach the sink for `12px Arial Condensed`, `12px Small Fonts`, `normal italic 12px Arial` and `normal normal small-caps 12px Arial`. It should also cover `small Arial Condensed`, because there a keyword rather than a length marks the size. Beside these, `normal bold 12px Arial` and `italic 12px Arial` should show that ordinary values are unaffected, and five leading `normal` words should pass without an exception.

@@ -1,7 +1,9 @@
 /*
  * Expands a font shorthand value into its separate longhand declarations. ApplyBorder first reads
  * keyword tables from the resolver's font-related property readers. It then walks the value's
- * children once, sorting each part by its type code into one list per longhand. Finally it writes
+ * children once, sorting each part by its type code into one list per longhand. Keywords are also
+ * sorted by position: after the size they are family names, and before it each "normal" is held
+ * back until the walk ends and then given to a longhand that is still empty. Finally it writes
  * each list to the sink, with the same important flag, through the base-class list overload. An
  * unknown type code, a missing line-height part or an unknown line-height keyword throws the
  * exception built by FromShort.
@@ -51,17 +53,29 @@
         // The shorthand recognises only the keywords found in these longhand tables. Weight, size
         // and line height build their tables through CreateLookup on a different reader type.
         Registry2<CodedValue> fontStyles = ((NamedValueReader2)resolver.GetProperty(CssProperty.FontStyle)).GetLookupTable();
-        Registry2<CodedValue> variantAlternates = ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantAlternates)).GetLookupTable();
-        Registry2<CodedValue> variantCaps = ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantCaps)).GetLookupTable();
-        Registry2<CodedValue> variantEastAsian = ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantEastAsian)).GetLookupTable();
-        Registry2<CodedValue> variantLigatures = ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantLigatures)).GetLookupTable();
-        Registry2<CodedValue> variantNumeric = ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantNumeric)).GetLookupTable();
-        Registry2<CodedValue> variantPosition = ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantPosition)).GetLookupTable();
+        // A keyword found in any of these tables counts for the variant longhand.
+        Registry2<CodedValue>[] variantTables = new Registry2<CodedValue>[]
+        {
+            ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantAlternates)).GetLookupTable(),
+            ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantCaps)).GetLookupTable(),
+            ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantEastAsian)).GetLookupTable(),
+            ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantLigatures)).GetLookupTable(),
+            ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantNumeric)).GetLookupTable(),
+            ((NamedValueReader2)resolver.GetProperty(CssProperty.FontVariantPosition)).GetLookupTable()
+        };
         Registry2<CodedValue> weights = ((SymbolReferenceReader)resolver.GetProperty(CssProperty.FontWeight)).CreateLookup();
         Registry2<CodedValue> stretches = ((NamedValueReader2)resolver.GetProperty(CssProperty.FontStretch)).GetLookupTable();
         Registry2<CodedValue> sizes = ((SymbolReferenceReader)resolver.GetProperty(CssProperty.FontSize)).CreateLookup();
         Registry2<CodedValue> lineHeights = ((SymbolReferenceReader)resolver.GetProperty(CssProperty.LineHeight)).CreateLookup();
+        const string normalKeyword = "normal";
         string keyword;
+        // Turns true at the first size keyword or size value. A type 12 part and a system font
+        // also fill the size list, but they do not set this flag, because no family has to follow
+        // them.
+        bool sizeSeen = false;
+        // The "normal" parts found before the size. They are placed after the walk, when it is
+        // known which longhands have a value of their own.
+        System.Collections.Generic.List<IValueAccessor> normalParts = new System.Collections.Generic.List<IValueAccessor>();
         System.Collections.Generic.List<IValueAccessor> styleValues = new System.Collections.Generic.List<IValueAccessor>();
         System.Collections.Generic.List<IValueAccessor> variantValues = new System.Collections.Generic.List<IValueAccessor>();
         System.Collections.Generic.List<IValueAccessor> weightValues = new System.Collections.Generic.List<IValueAccessor>();
@@ -91,15 +105,28 @@
                     // Every table lookup below uses the invariant lower-case form of the part's
                     // description.
                     keyword = part.GetDescription().ToLowerInvariant();
-                    // The checks are ordered, and the first match wins. Style is taken only while
-                    // the style list is empty. A second style keyword, or one after a type 12
-                    // part, falls through to the later tables, and if it is in none of them it
-                    // ends up as a family name.
-                    if (styleValues.Count == 0 && fontStyles.Find(keyword) != null)
+                    // Position is checked before any table. Only the family may follow the size,
+                    // so a later keyword belongs to a family name even if a table knows it, as in
+                    // "12px Arial Condensed".
+                    if (sizeSeen)
+                    {
+                        familyValues.Add(part);
+                    }
+                    // "normal" is valid for several longhands. It is held back so that it cannot
+                    // take the place of a more specific keyword that follows.
+                    else if (keyword == normalKeyword)
+                    {
+                        normalParts.Add(part);
+                    }
+                    // The remaining checks are ordered, and the first match wins. Style is taken
+                    // only while the style list is empty. A second style keyword, or one after a
+                    // type 12 part, falls through to the later tables, and if it is in none of
+                    // them it ends up as a family name.
+                    else if (styleValues.Count == 0 && ContainsKeyword(keyword, fontStyles))
                     {
                         styleValues.Add(part);
                     }
-                    else if (variantAlternates.Find(keyword) != null || variantCaps.Find(keyword) != null || variantEastAsian.Find(keyword) != null || variantLigatures.Find(keyword) != null || variantNumeric.Find(keyword) != null || variantPosition.Find(keyword) != null)
+                    else if (ContainsKeyword(keyword, variantTables))
                     {
                         variantValues.Add(part);
                     }
@@ -113,6 +140,7 @@
                     }
                     else if (sizes.Find(keyword) != null)
                     {
+                        sizeSeen = true;
                         sizeValues.Add(part);
                     }
                     else if (resolver.GetInitialValues().ContainsFont(keyword))
@@ -142,6 +170,7 @@
                 case 21:
                 case 22:
                 case 23:
+                    sizeSeen = true;
                     sizeValues.Add(part);
                     break;
                 // Only the nine integers from 100 to 900 in steps of 100 are kept as weights. Any
@@ -218,6 +247,29 @@
                     throw FromShort(part.GetShortValue());
             }
         }
+        // Each held "normal" goes to the first longhand that is still empty and whose table knows
+        // the keyword. This must come before the default weight is added below. A "normal" that
+        // finds no free longhand is ignored.
+        foreach (IValueAccessor normalPart in normalParts)
+        {
+            if (styleValues.Count == 0 && ContainsKeyword(normalKeyword, fontStyles))
+            {
+                styleValues.Add(normalPart);
+            }
+            else if (variantValues.Count == 0 && ContainsKeyword(normalKeyword, variantTables))
+            {
+                variantValues.Add(normalPart);
+            }
+            else if (weightValues.Count == 0 && ContainsKeyword(normalKeyword, weights))
+            {
+                weightValues.Add(normalPart);
+            }
+            else if (stretchValues.Count == 0 && ContainsKeyword(normalKeyword, stretches))
+            {
+                stretchValues.Add(normalPart);
+            }
+        }
+
         // Style and variant are passed on even when their lists are empty, unlike line height at
         // the end.
         ApplyBorder(sink, ResourceStrings2.GetString(-923513664), styleValues, important);
@@ -239,4 +291,19 @@
             ApplyBorder(sink, ResourceStrings2.GetString(-923513707), lineHeightValues, important);
         }
     }
+    /// <summary>
+    /// Tells whether at least one of the given tables knows the keyword. The keyword must already
+    /// be in lower case.
+    /// </summary>
+    private static bool ContainsKeyword(string keyword, params Registry2<CodedValue>[] tables)
+    {
+        foreach (Registry2<CodedValue> table in tables)
+        {
+            if (table.Find(keyword) != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
